The TELBEVO converter recognises safety signals only by three fixed name endings: _CRC, _CHK and _BZ. A database that names its checksum or lock-step signals differently gets no safety handling, and nothing tells the user. Whoever creates the converter should be able to supply further endings for either role. These should count wherever the built-in ones do: safety PDU detection, send-on-write signals and the gap signal name. If several endings fit a name, the longest decides. Empty endings, or one claimed for both roles, should be refused. Without extra endings, results must stay as they are.

The converter decides everything about safety from how a signal name ends. A PDU counts as a safety PDU when one signal sets hasCrc, by ending in _CRC or _CHK, and one sets hasLockStepProtocol, by ending in _BZ. These endings are literals inside the conditions, so there is no way to tell the converter about another convention short of changing its code.

The same knowledge appears in three places. The PDU scan tests all three endings, isSafetySignal tests them again in one long return expression, and getPduGapSignalName tests _CRC and _CHK and then cuts a fixed four characters. Anyone adding an ending by hand has to find all three, and the last one also has a length that is right only because both of its endings happen to be four characters long.

A concrete case shows the gap. Take a PDU with signals Brake_CKS and Brake_BZ. Today Brake_BZ sets hasLockStepProtocol, but Brake_CKS matches nothing, so hasCrc stays false and the PDU is not treated as a safety PDU. isSafetySignal returns false for Brake_CKS, and getPduGapSignalName passes over it, falling back to the frame name if no other signal qualifies. No step reports that a signal was nearly recognised.

Simply adding more literals to the conditions is the obvious shortcut, but I don't want it. Any new built-in ending changes the result for every database that already uses that ending for something else, and it settles the question for one project only. An optional input leaves the default meaning alone and lets a project state its own convention.

I put the option on construction, as a second constructor taking extra CRC endings and extra lock-step endings. The existing one-argument constructor stays and passes null for both. Program creates the converter from the attributes alone, and that call keeps compiling and keeps exactly the three built-in endings. Reading the extra endings from a command line or settings is a separate step for whoever creates the converter; this change only makes the converter able to accept them.

Inside, I prefer one table from ending to role over two separate lists. With two lists, a signal could fit one ending in each and play both parts by itself, which would turn a single signal into a complete safety PDU. A table gives each ending exactly one role, and a lookup gives each name at most one role. The roles are called Crc and LockStep, after the two flags the PDU scan already keeps.

The table is filled by a field initialiser rather than in the constructor body. C# runs field initialisers before the base constructor, so the built-in endings exist even if the base class were to call one of the overridden methods while it is being constructed. Only the extra endings arrive later, in the constructor body, which I consider acceptable because the base probably just stores its arguments.

Overlapping endings need a rule once projects can add their own. Suppose _E2E_CRC is registered as an extra CRC ending. Brake_E2E_CRC then fits both _E2E_CRC and the built-in _CRC. Taking whichever comes first would make the gap name depend on the order of the table: Brake in one case, Brake_E2E in the other. I let the longest ending win, so the result is always Brake. Two different endings of equal length cannot both fit the same name, so there are no ties to settle.

The same rule keeps roles apart. If a project registers _X_BZ as a CRC ending, Brake_X_BZ fits it as well as the built-in _BZ. The longer ending decides, the signal is a CRC signal only, and the PDU still needs a different signal for the lock-step part. For the built-in endings nothing moves, because no name can end in two of them at once.

Some input has to be refused. An empty ending fits every name, so it would make every signal a safety signal and send everything on write; null has no meaning either. An ending claimed for both roles, such as _CRC offered as a lock-step ending, is a contradiction, and silently picking one role would hide a configuration mistake. Both cases throw ArgumentException during construction, before any conversion starts. Repeating an ending in its own role does no harm and is ignored, so a project may list _CRC again.

getPduGapSignalName must cut the ending that actually fitted rather than four characters. With _CRC8 registered, Brake_CRC8 becomes Brake because five characters go; the fixed length would have left Brake_. For Brake_CRC the ending is four characters long, so the result is Brake, as it is now. Lock-step endings still do not count there, which matches the present condition testing only _CRC and _CHK.

I keep the plain EndsWith call for comparison, since that is what the conditions use today. Moving to another comparison mode could alter existing results and has nothing to do with this need. Matching therefore stays case-sensitive, and a project with lower-case endings can register them explicitly.

isSafetySignal is what the timing update uses to choose OnWrite, as its comment says. It becomes a plain check that some ending fits, so an extra ending carries through to the send type without a separate rule. That matters: a PDU recognised as a safety PDU whose checksum signal was then not sent on write would be worse than one that is not recognised at all. The comments that name the three endings as the whole rule also have to say that they are only the built-in ones.

Tests should first pin the default: with the one-argument constructor, Brake_CRC with Brake_BZ is a safety PDU, Brake_CKS with Brake_BZ is not, and the gap name for Brake_CRC is Brake. With _CKS registered as a CRC ending, the second pair becomes a safety PDU, Brake_CKS is a safety signal and its gap name is Brake. Further cases should cover the longest-ending rule with _E2E_CRC, a CRC ending that itself ends in _BZ, a harmless repeat of _CRC, and the two refusals. Since the methods are protected, a small derived test class is probably the easiest way to reach them.

@@ -2,11 +2,13 @@
  * Adjusts the generic DBC conversion for one OEM value. After the base sets NM and diagnostic
  * attributes, it gives each ECU connector an NM address taken from an NM frame the node transmits,
  * and it builds diagnostic connection names from frame-name patterns. Safety handling depends on
- * signal-name suffixes: a PDU is a safety PDU when it has both a _CRC or _CHK signal and a _BZ
- * signal, and its timing is rewritten so only those signals send on write. Frames whose first-bit
+ * signal-name suffixes: a PDU is a safety PDU when it has both a CRC signal (_CRC or _CHK) and a
+ * lock-step signal (_BZ), and its timing is rewritten so only those signals send on write. Further
+ * suffixes for either role can be passed to the constructor. Frames whose first-bit
  * signal ends in _SNI get a two-byte NM header, and their other signals become NM user data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GenTool_CsAsrSystemDesc.DbExtension;
 using GenTool_CsAsrSystemDesc.Logging;
@@ -23,9 +25,64 @@
 {
     internal class DbcConverter4TELBEVO : DbcConverter
     {
+        /// <summary>
+        /// The part a signal plays in a safety PDU, derived from the suffix of its name.
+        /// </summary>
+        private enum SafetyRole
+        {
+            None,
+            Crc,
+            LockStep
+        }
+
+        // Every known safety suffix has exactly one role. The built-in suffixes are set by the
+        // field initializer, so they are available before the base constructor runs.
+        private readonly Dictionary<string, SafetyRole> safetySuffixes = new Dictionary<string, SafetyRole>()
+        {
+            { "_CRC", SafetyRole.Crc },
+            { "_CHK", SafetyRole.Crc },
+            { "_BZ", SafetyRole.LockStep }
+        };
+
         public DbcConverter4TELBEVO(DbcAttributes4TELBEVO attributes)
+            : this(attributes, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that knows further safety suffixes in addition to the built-in _CRC,
+        /// _CHK and _BZ. Either list may be null. An empty suffix, or a suffix that is used for both
+        /// roles, causes an ArgumentException.
+        /// </summary>
+        public DbcConverter4TELBEVO(DbcAttributes4TELBEVO attributes, IEnumerable<string> extraCrcSuffixes, IEnumerable<string> extraLockStepSuffixes)
             : base(Oem.Telbevo, attributes)
         {
+            addSafetySuffixes(extraCrcSuffixes, SafetyRole.Crc);
+            addSafetySuffixes(extraLockStepSuffixes, SafetyRole.LockStep);
+        }
+
+        private void addSafetySuffixes(IEnumerable<string> suffixes, SafetyRole role)
+        {
+            if (suffixes == null)
+                return;
+
+            foreach (string suffix in suffixes)
+            {
+                // An empty suffix would match every signal name.
+                if (string.IsNullOrEmpty(suffix) == true)
+                    throw new ArgumentException("A safety signal suffix must not be empty.");
+
+                SafetyRole knownRole;
+                if (safetySuffixes.TryGetValue(suffix, out knownRole) == true)
+                {
+                    // Repeating a suffix in its own role is harmless.
+                    if (knownRole != role)
+                        throw new ArgumentException(string.Format("Safety signal suffix {0} cannot be used for both CRC and lock-step signals.", suffix));
+                    continue;
+                }
+
+                safetySuffixes.Add(suffix, role);
+            }
         }
 
         public override void SetCanNmAttributes(ICANBus dbCanBus, ICanCluster arCanCluster, ISystemManager xtSystemManager, SystemManager arSystemManager)
@@ -136,8 +193,9 @@
         /// <summary>
         /// Scans the non-multiplexor signals whose unique multiplexor value equals
         /// selectorFieldCode; a null value matches only a null value. Update signals and NM header
-        /// signals are skipped. The PDU counts as a safety PDU only when it has both a _CRC or _CHK
-        /// signal and a _BZ signal.
+        /// signals are skipped. The PDU counts as a safety PDU only when it has both a CRC signal
+        /// (_CRC, _CHK or an extra CRC suffix) and a lock-step signal (_BZ or an extra lock-step
+        /// suffix).
         /// </summary>
         protected override bool isSafetyPdu(IFrameOrPDU dbFrameOrPDU, long? selectorFieldCode)
         {
@@ -160,9 +218,10 @@
                     continue;
 
                 string signalName = getSignalName(dbFrameOrPDU, dbSignal);
-                if (signalName.EndsWith("_CRC") == true || signalName.EndsWith("_CHK") == true)
+                SafetyRole role = getSafetyRole(signalName);
+                if (role == SafetyRole.Crc)
                     hasCrc = true;
-                if (signalName.EndsWith("_BZ") == true)
+                if (role == SafetyRole.LockStep)
                     hasLockStepProtocol = true;
             }
 
@@ -186,15 +245,43 @@
         protected override bool isSafetySignal(IFrameOrPDU dbFrameOrPDU, ISignal dbSignal)
         {
             string signalName = getSignalName(dbFrameOrPDU, dbSignal);
-            // Any of the three safety suffixes marks a safety signal. updateSafetyPduTiming uses
-            // this to choose OnWrite.
-            return signalName.EndsWith("_CRC") == true || signalName.EndsWith("_CHK") == true || signalName.EndsWith("_BZ") == true;
-        }
-
-        /// <summary>
-        /// Returns the first non-multiplexor _CRC or _CHK signal name with its four-character
-        /// suffix removed, so Brake_CRC gives Brake. If there is no such signal, it returns the
-        /// frame name.
+            // Any known safety suffix, built-in or extra, marks a safety signal.
+            // updateSafetyPduTiming uses this to choose OnWrite.
+            return getSafetyRole(signalName) != SafetyRole.None;
+        }
+
+        /// <summary>
+        /// Returns the longest known safety suffix that the signal name ends with, or null if there
+        /// is none. With an extra suffix _E2E_CRC, the name Brake_E2E_CRC therefore gives _E2E_CRC
+        /// and not _CRC.
+        /// </summary>
+        private string getSafetySuffix(string signalName)
+        {
+            string longestSuffix = null;
+            foreach (string suffix in safetySuffixes.Keys)
+            {
+                if (signalName.EndsWith(suffix) == false)
+                    continue;
+                if (longestSuffix == null || suffix.Length > longestSuffix.Length)
+                    longestSuffix = suffix;
+            }
+
+            return longestSuffix;
+        }
+
+        private SafetyRole getSafetyRole(string signalName)
+        {
+            // Only the longest matching suffix counts, so one signal never has both roles.
+            string suffix = getSafetySuffix(signalName);
+            if (suffix == null)
+                return SafetyRole.None;
+            return safetySuffixes[suffix];
+        }
+
+        /// <summary>
+        /// Returns the name of the first non-multiplexor CRC signal (_CRC, _CHK or an extra CRC
+        /// suffix) with its suffix removed, so Brake_CRC gives Brake. If there is no such signal,
+        /// it returns the frame name.
         /// </summary>
         protected override string getPduGapSignalName(IFrameOrPDU dbFrameOrPDU)
         {
@@ -208,8 +295,8 @@
                     continue;
 
                 string signalName = getSignalName(dbFrameOrPDU, dbSignal);
-                if (signalName.EndsWith("_CRC") == true || signalName.EndsWith("_CHK") == true)
-                    return signalName.Substring(0, signalName.Length - 4);
+                if (getSafetyRole(signalName) == SafetyRole.Crc)
+                    return signalName.Substring(0, signalName.Length - getSafetySuffix(signalName).Length);
             }
 
             return getFrameName(dbFrameOrPDU);
